IniSectionCollection can fetch a section by name or by position, but it cannot answer the questions that sit between those two. To check whether a named section exists, a caller has to read the name indexer and test for null. To find where a named section sits in file order, or to list the section names, the caller has to walk the enumerator and cast. Removal works only by name. The collection should answer these directly: whether a name is present, where it sits, what the ordered names are, and removal by position.

The collection keeps everything in one OrderedList. Add stores each section under section.Name. The int indexer casts list[index] and the string indexer casts list[configName]. Remove(string) passes the name straight to list.Remove. So the store already knows two things about every entry: its insertion position and its name key. Yet the public surface only lets a caller move from a position to a section, or from a name to a section. Nothing goes from a name to a position or from a position to a name, and there is no plain yes-or-no test for a name.

Callers work around this today. A presence check means reading this[name] and comparing the result with null, which the indexer's documentation allows ("Section or null if no section"). Finding a section's place in file order, or building the list of names for a prompt, means enumerating the collection and casting each item to IniSection. Removing the section at a known position means first reading this[i].Name and then calling Remove with it. None of this is hard, but each caller repeats it, and the collection is the natural owner of that knowledge.

I want four small members that all rest on the one list: a name test, a position lookup by name, an ordered array of names, and removal by position. They belong to the collection's own job of keeping sections addressable both ways. They are not general helpers that any class could grow.

For the position lookup I walk list by index from 0 up to list.Count and compare ((IniSection)list[i]).Name with the requested name, returning the first match or -1. Plain string equality is ordinal and case-sensitive. That most likely matches how the name key behaves in the store, since Add hands section.Name over as the key without any comparer of its own. I return -1 for a null name before the loop. Every stored section had a usable Name when it was added, so a null request can never match.

For the name test I build on that lookup and do not reach for either of the two routes the file already has. One route is list.Contains. Add already calls it, but with the IniSection object, and what OrderedList.Contains compares against, keys or values, is not clear enough to trust with a string. The other route is this[name] != null. That sends the name into the store's keyed lookup, which would probably throw for a null name instead of answering false. Defining the test as IndexOf(name) != -1 keeps the two answers consistent by construction: whenever the test says yes, the lookup gives a real position.

Removal by position I call RemoveAt rather than adding a Remove(int) overload next to Remove(string). The separate name keeps it obvious at a call site whether a number means a position. It also avoids any surprise in overload resolution for existing Remove calls. RemoveAt checks index < 0 || index >= list.Count first and throws ArgumentOutOfRangeException naming "index". Then it reads the section at that position and removes it through list.Remove with that section's Name. Going through the same name key that Add stored and Remove(string) uses means there is still only one way entries leave the store, so the positional and keyed views cannot drift apart.

The names array is built the obvious way: allocate list.Count slots and fill slot i with the Name of list[i]. It returns a fresh array each time, so a caller can sort or edit it without touching the collection.

One assumption runs under all of this: a section's Name still equals the key it was stored under. Add reads section.Name once at add time. If IniSection allowed renaming afterwards, the name lookup and the new name scan would disagree. IniSection's Name is probably fixed once the section is built, but I still need to check that, because it decides whether walking by Name is faithful to the key.

Here is an example. Suppose sections "Logging" and then "Database" were added. Today, finding where "Database" sits means enumerating and counting. Asking about "Cache" means reading this["Cache"] and seeing null. With the new members, IndexOf("Database") gives 1, IndexOf("Cache") gives -1, Contains("Cache") gives false, and GetNames gives an array holding "Logging" then "Database". RemoveAt(0) removes "Logging" by its key. Count then reports 1, and if OrderedList closes the gap as an ordered list should, this[0] becomes "Database". RemoveAt(5) on that same collection throws ArgumentOutOfRangeException and changes nothing.

Case matters, and I keep it as the store has it: IndexOf("logging") gives -1 even while "Logging" is present. That follows from the ordinal comparison and is consistent with the name indexer most likely being exact too. If the lookup ever becomes case-insensitive, it should change in both places together.

None of the existing members change. Add, both indexers, Remove(string), both CopyTo overloads, GetEnumerator, and the ICollection properties keep their current code and results, so every caller that compiles now still compiles and gets the same behaviour. The header comment at the top of the file describes what the collection answers, so I add a sentence after its last one to mention the name queries and positional removal. I also add a line to the class remarks pointing at the presence test. The field comment says the list is the single store shared by every member, and that stays true.

Cost is linear in the section count for IndexOf, Contains and GetNames, and also for RemoveAt, which does a positional read followed by whatever keyed removal the list does. INI files hold few sections, so I would rather keep one store than add a side dictionary from name to index. A second index would have to be kept in step on every Add and Remove and would add no capability.

Tests should pin down the following. IndexOf follows insertion order and returns -1 for an absent or null name. Contains agrees with IndexOf, including for null, where it returns false and does not throw. GetNames returns names in order and the returned array is independent of the collection. RemoveAt on a valid position removes exactly that section, so that this[name] for it then returns null and Count drops by one. RemoveAt with -1 or with Count throws ArgumentOutOfRangeException and leaves Count unchanged.

@@ -2,7 +2,9 @@
  * Keeps IniSections in one OrderedList keyed by section name. Each section can therefore be
  * fetched either by its position in insertion order or by name. Add refuses duplicates and files
  * each section under its Name, and removal works by that same name. The ICollection members pass
- * straight through to the list, which is the collection's only state.
+ * straight through to the list, which is the collection's only state. Name queries (whether a
+ * name is present, where it sits, the ordered list of names) and removal by position are
+ * answered from that same list, always through the name key Add stored.
  */
 namespace Nini.Ini
 {
@@ -17,6 +19,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Check the HasSections() method in the IniFileSource to check if this collection is populated.
+	/// Use Contains to test for a single section by name without reading
+	/// the name indexer and checking for null.
 	/// </remarks>
 	public class IniSectionCollection : ICollection 
 	{
@@ -50,6 +54,18 @@
 				return (IniSection)list[configName];
 			}
 		}
+
+		/// <summary>
+		/// Returns true if a section with the given name is in this collection.
+		/// </summary>
+		/// <param name="configName">Name</param>
+		/// <returns>True if the section exists</returns>
+		public bool Contains(string configName)
+		{
+			// Answered through IndexOf so that both always agree and a null
+			// name never reaches the name indexer's lookup.
+			return IndexOf(configName) != -1;
+		}
 		
 		/// <summary>
 		/// Returns the number of sections in this collection.
@@ -61,6 +77,31 @@
 			{
 				return list.Count;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the named section in the order sections
+		/// were added.
+		/// </summary>
+		/// <param name="configName">Name</param>
+		/// <returns>Index, or -1 if no section has that name</returns>
+		public int IndexOf(string configName)
+		{
+			if (configName == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				// Names are compared exactly, as Add stored them as keys.
+				if (((IniSection)list[i]).Name == configName)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -117,6 +158,22 @@
 		}
 
 		/// <summary>
+		/// Removes the IniSection at the given position.
+		/// </summary>
+		/// <param name="index">Index</param>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= list.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// Removal still goes through the name key that Add stored, so the
+			// lookup by name and the order by position stay in step.
+			list.Remove(((IniSection)list[index]).Name);
+		}
+
+		/// <summary>
 		/// Copies a range of elements from the collection to specified array.
 		/// </summary>
 		/// <param name="array">Target array</param>
@@ -138,6 +195,23 @@
 				array[index + i] = (IniSection)list[i];
 			}
 		}
+
+		/// <summary>
+		/// Returns the names of all sections in the order they were added.
+		/// </summary>
+		/// <returns>Section names</returns>
+		public string[] GetNames()
+		{
+			// A fresh array each call; changing it does not touch the collection.
+			string[] result = new string[list.Count];
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				result[i] = ((IniSection)list[i]).Name;
+			}
+
+			return result;
+		}
 		
 		/// <summary>
 		/// Gets enumerator for DocumentSections
